Whether an overlay is closed, disabled or non-transparent is described twice in the overlay contracts. An IOverlay reports it through three separate properties, and ICurrentOverlaySource reports it through three separate out bools. Any code that wants to store that state, compare what a source reports for a window with what an overlay reports, or pass it around has to juggle three booleans and keep them in the right order. I would like a single combined overlay-state value that both sides can produce. It must not break any existing implementer or caller of these interfaces.

Today the interface file defines IOverlay with three read-only properties, IsClosed, IsDisabled and IsNonTransparent. Its doc comment says these correspond to the three out flags of ICurrentOverlaySource.GetTypeForOverlay. That method returns a Type and hands back isClosed, isDisabled and isNonTransparent as separate out parameters. The two sides describe the same three facts, but nothing in the contracts ties them together as a value. A caller can only move them around as three loose booleans, and all three share the "is" prefix and are easy to swap.

The window monitor already calls GetTypeForOverlay with three local bools. NullOverlay and the example's OverlaySource implement these interfaces. So the state does flow through several places, and each place does the same unpacking. Comparing "what the source says about this window" with "what the overlay I already have says about itself" currently means three separate comparisons.

The obvious move would be to add a status property to IOverlay, or a second method to ICurrentOverlaySource. But adding a member to either interface forces every implementer to change. NullOverlay would stop compiling, and so would the example's OverlaySource, and probably other overlays elsewhere in the program. Default interface members could avoid that, but they depend on the runtime and language version. Nothing in this file suggests they are available, so I don't want to rely on them. The interfaces themselves stay exactly as they are.

Instead I introduce a [Flags] enum, OverlayStatus. It has None = 0, Closed = 1, Disabled = 2 and NonTransparent = 4, and the member order matches the order of the out parameters and properties. FlagsAttribute lives in System, which the file already imports, so no new using is needed. None means open, enabled and transparent. That is the state all three booleans being false describes today.

Next to it I add a static class of extension methods, OverlayStatusExtensions. FromFlags builds the enum from the three booleans in the same order the out parameters use. This is the single place where the mapping lives. GetStatus extends IOverlay and reads IsClosed, IsDisabled and IsNonTransparent into one value. GetTypeAndStatusForOverlay extends ICurrentOverlaySource. It calls the existing GetTypeForOverlay with three local bools, returns the same Type, and hands back the combined status as an out parameter.

I chose a distinct name rather than overloading GetTypeForOverlay as an extension. C# would resolve the overload correctly, because the instance method takes four arguments and the extension call takes two. Still, a reader seeing GetTypeForOverlay(hwnd, out status) could easily think the interface itself had grown a member. A separate name makes it clear the call is a wrapper. Extension methods also need no change in any implementer, and existing call sites such as the window monitor's four-argument call keep compiling and behaving exactly as before.

Some worked examples. Suppose a source reports a window with isClosed false, isDisabled true and isNonTransparent true. Under the present lines the caller holds three bools: false, true, true. Under the new lines GetTypeAndStatusForOverlay returns the same Type and yields Disabled | NonTransparent, numerically 6. A NullOverlay returns false from all three properties, so GetStatus gives None, which is 0. An overlay that is only closed gives Closed, which is 1. Checking whether a source and an overlay agree becomes a single equality test on two OverlayStatus values instead of three comparisons.

There are a few edge cases. GetTypeAndStatusForOverlay does not interpret the returned Type. If an implementation returns null for a window it has nothing to say about, the wrapper returns null too and still reports whatever flags were assigned. The interface comment already requires all three out flags to be set on every normal return, so the combined status is always defined when the call returns. If GetTypeForOverlay throws, the exception propagates unchanged and the out status is never observed, the same as with the bools. I add no argument checks. A null receiver fails the same way a direct call on a null reference would, and adding guards is not what this change is about.

Some comments have to follow the change. The IOverlay comment about the three properties should mention that GetStatus reads them as one OverlayStatus. The ICurrentOverlaySource comment should say that GetTypeAndStatusForOverlay returns the same Type with the flags combined. The file header describes the contracts between the pieces, so it gains a sentence about the combined value. No existing sentence becomes false; the comments only need the new pieces pointed out.

For tests, FromFlags deserves the most attention, because every other method goes through it. Each single true input should map to exactly its own bit. All false should give None, and all true should give Closed | Disabled | NonTransparent, which is 7. Swapping the isDisabled and isNonTransparent inputs must give a different value, which catches an ordering mistake. GetStatus on NullOverlay should give None. GetTypeAndStatusForOverlay against a small fake source that returns a known Type and known flags should return that same Type and the matching status.

Migrating the window monitor or other callers to the new helpers is optional and can happen later. The old four-argument form keeps working, so nothing outside this file has to change for the feature to be usable.

@@ -4,7 +4,9 @@
  * process and the tracker. ICurrentOverlaySource reports the overlay type for a window, together
  * with the closed, disabled and non-transparent flags that IOverlay also exposes. IOverlayHelper
  * is the overlay's route back to the host: it answers pointer and board queries, sets tools,
- * relays add-in messages and looks up overlays by window.
+ * relays add-in messages and looks up overlays by window. OverlayStatus folds the closed, disabled
+ * and non-transparent flags into one value, and OverlayStatusExtensions reads that value from
+ * either an IOverlay or an ICurrentOverlaySource.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,19 @@
 
 namespace ObtaDor
 {
+    /// <summary>
+    /// Combined form of the closed, disabled and non-transparent flags reported for an overlay.
+    /// None means the overlay is open, enabled and transparent.
+    /// </summary>
+    [Flags]
+    public enum OverlayStatus
+    {
+        None = 0,
+        Closed = 1,
+        Disabled = 2,
+        NonTransparent = 4
+    }
+
     /// <summary>
     /// Interface for overlay windows managed by WindowTracker
     /// </summary>
@@ -37,7 +52,8 @@
         bool HasVisibleInk();
         /// <summary>
         /// IsClosed, IsDisabled and IsNonTransparent correspond to the three out flags of
-        /// ICurrentOverlaySource.GetTypeForOverlay.
+        /// ICurrentOverlaySource.GetTypeForOverlay. OverlayStatusExtensions.GetStatus reads them
+        /// together as one OverlayStatus value.
         /// </summary>
         bool IsClosed { get; }
         bool IsDisabled { get; }
@@ -54,7 +70,8 @@
     {
         /// <summary>
         /// Implementations must assign all three out flags on every normal return, as C# requires,
-        /// alongside the returned Type.
+        /// alongside the returned Type. OverlayStatusExtensions.GetTypeAndStatusForOverlay returns
+        /// the same Type with the flags combined into one OverlayStatus value.
         /// </summary>
         Type GetTypeForOverlay(IntPtr hwnd,
                                out bool isClosed,
@@ -106,4 +123,41 @@
 
         void HIDOrMouseContactDown(int boardId, int pointId, IntPtr hwnd, System.Windows.Point pt);
     }
+
+    /// <summary>
+    /// Reads the closed, disabled and non-transparent flags as one OverlayStatus value, so that the
+    /// state an ICurrentOverlaySource reports for a window can be compared directly with the state
+    /// of an IOverlay.
+    /// </summary>
+    public static class OverlayStatusExtensions
+    {
+        public static OverlayStatus FromFlags(bool isClosed, bool isDisabled, bool isNonTransparent)
+        {
+            OverlayStatus status = OverlayStatus.None;
+            if (isClosed)
+                status |= OverlayStatus.Closed;
+            if (isDisabled)
+                status |= OverlayStatus.Disabled;
+            if (isNonTransparent)
+                status |= OverlayStatus.NonTransparent;
+            return status;
+        }
+
+        public static OverlayStatus GetStatus(this IOverlay overlay)
+        {
+            return FromFlags(overlay.IsClosed, overlay.IsDisabled, overlay.IsNonTransparent);
+        }
+
+        public static Type GetTypeAndStatusForOverlay(this ICurrentOverlaySource source,
+                                                      IntPtr hwnd,
+                                                      out OverlayStatus status)
+        {
+            bool isClosed;
+            bool isDisabled;
+            bool isNonTransparent;
+            Type ovlType = source.GetTypeForOverlay(hwnd, out isClosed, out isDisabled, out isNonTransparent);
+            status = FromFlags(isClosed, isDisabled, isNonTransparent);
+            return ovlType;
+        }
+    }
 }
